The postbox details page exists only on screen. An administrator who wants to keep a postbox's settings, attach them to a message or compare them with another postbox later has no way in this control to get the page out as a file. Let the control answer WPF's standard Save As command: the user picks a location, the postbox name is the suggested file name, and the page is written as HTML exactly as displayed, with national letters intact. The command should be unavailable when no postbox is shown, and a failed write should be reported to the user.

The control turns a postbox into a complete HTML page. MasterDetails.GenerateDetails returns it as the local string str, which goes to webBrowser.NavigateToString and is then forgotten. Nothing in the control holds the page after that, so nothing can hand it on. The need is small: the finished text already exists at exactly the right moment, and it only has to be kept and offered for saving.

I keep the string that was loaded instead of generating it again when the user saves. A fresh run would read the postbox as it is at that later moment, and the postbox object may have been changed since the page was drawn. A file that differs from what the user is looking at would be a nasty surprise. Reading the document back out of the browser is the other possibility, but that gives the browser's own rendition of the markup, not the text that the template produced.

For the trigger I use ApplicationCommands.SaveAs with a command binding set up in the constructor. A button inside the control would need a change to the markup and probably a new localized text. The command lets any window place a menu item or button and aim it at the control with CommandTarget, and the enabled state follows without extra code. A public method would also work, but then every host would have to work out for itself whether there is something to save.

The availability rule is that a page is on display. When the DataContext becomes null the grid is hidden, so the remembered page has to be cleared in the same branch. Otherwise the command would stay enabled and write a postbox that the user no longer sees. After the next postbox is loaded, the new page is remembered and the command is available again.

There is one odd state to respect. The comment above the null check says that a value that is neither null nor a ULpostbox leaves the previous postbox on screen. I leave that behaviour alone, and saving should agree with it: the page on screen is still the old one, so that is the page to write. The comment gains a few words about this, because it is a consequence that the next reader would otherwise have to work out.

That same state rules out asking ulObj for the name at the time of saving. The field is typed as ULpostbox, so it cannot hold such a value and ends up null while the old page is still displayed. Reading its Name then would throw a null reference exception. I therefore store the name next to the HTML and set both in one small helper, so the two can never describe different postboxes.

The helper also calls CommandManager.InvalidateRequerySuggested. WPF asks again about command availability mainly after keyboard, mouse or focus activity, while a DataContext can change because a list has finished loading. Without the call, a Save As button could stay grey over a visible page until the user happens to click somewhere.

The suggested file name comes from the postbox name, which is free text as far as I can tell, so it may hold characters that Windows refuses in a file name. I replace each of those with an underscore. A postbox called "Lab: Nord/Sør" gives "Lab_ Nord_Sør.htm", where the colon and the slash are replaced and the ø stays. A name that is null, empty or only spaces gives "Postbox.htm". Under the present lines neither postbox yields any file, because str is gone as soon as it has been shown.

I append the extension to the suggestion myself instead of leaving it to the dialog. A postbox named "smtp.test" already looks as if it had an extension, and I don't want to depend on how the dialog treats that; the suggestion is plainly "smtp.test.htm". DefaultExt still covers a user who types a bare name, and the filter also accepts html for those who prefer it. The filter text is just "HTML" and the patterns, which reads the same in every language and needs no new resource.

Encoding deserves care. NavigateToString receives a .NET string, so letters such as æ, ø and å raise no question on screen. In a file they do, because a browser has to decide how to read the bytes. File.WriteAllText with Encoding.UTF8 puts a byte order mark first, which tells the browser what it is reading. The overload without an encoding writes UTF-8 with no mark, and a browser could then guess a local code page unless the template declares a charset, which I would still have to check.

The HTML is copied to a local variable before the dialog opens. The dialog keeps pumping messages while it is up, so a background refresh could change the DataContext in the meantime. With the copy, the user gets the page for which the command was invoked, under the name that was suggested for it. Cancelling the dialog returns at once and touches nothing.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and both are shown in a message box with the file name as caption and the system's own message as text. I don't catch anything wider, since another exception type would point to a programming fault that should not be dressed up as a save problem.

One effect on hosts is worth knowing. If a parent window has its own binding for Save As, the control now answers first whenever the command is raised from inside it and a page is shown. When no page is shown, the handler leaves CanExecute false and the command carries on to the parent as before. I think that is the right reading of Save As with the details in focus, but hosts with such a binding should be checked.

Tests should pin down that the command is unavailable on a new control, available after a postbox is set, and unavailable again after the DataContext becomes null. A value of some other type following a postbox should leave it available, with the first postbox's name and page. The file name rule deserves its own cases for forbidden characters, a dotted name and a blank name. A round trip with æøå in the postbox name would confirm the encoding, and saving to a read-only file should end in the message box and not in an unhandled exception.

@@ -5,6 +5,8 @@
  * dictionary, and the result is loaded with NavigateToString. A null DataContext hides the grid.
  * At construction the control also builds a map from protocol type to the manifest name of a
  * protocol template.
+ * The control answers ApplicationCommands.SaveAs by writing the page on screen to an HTML file
+ * that the user picks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
 using CommonTools_v1 = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace Galbemex.Samhandling.Link.LinkGUI.Admin
     {
@@ -28,6 +33,15 @@
         /// in place of slashes.
         /// </summary>
         private const string embeddedResourceHTML = "Galbemex.Samhandling.Link.LinkGUI.Admin.MasterDetailTemplates.PostboxDetails.htm";
+        /// <summary>
+        /// Extension of the suggested file name, and of a typed name that has none.
+        /// </summary>
+        private const string savedFileExtension = ".htm";
+        private const string savedFileFilter = "HTML (*.htm;*.html)|*.htm;*.html";
+        /// <summary>
+        /// Suggested file name, without extension, for a postbox with a blank name.
+        /// </summary>
+        private const string savedFileFallbackName = "Postbox";
         private ULpostbox ulObj;
 
         Dictionary<enumProtocolType, string> _protocolTypeHTMLDictionary = new Dictionary<enumProtocolType, string>();
@@ -36,12 +50,23 @@
         /// cleared and rebuilt for each postbox.
         /// </summary>
         Dictionary<string, object> _detailsDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The HTML last loaded into the browser, or null while no postbox is shown.
+        /// </summary>
+        private string _shownHTML;
+        /// <summary>
+        /// The name of the postbox that _shownHTML was made from. ulObj cannot be asked for it,
+        /// because ulObj is null when a DataContext of another type has left the old page on screen.
+        /// </summary>
+        private string _shownName;
 
         public PostboxDetailsViewerControl()
             {
             InitializeComponent();
             DataContextChanged += PostboxDetailsViewerControl_DataContextChanged;
             UpdateProtocolTypesDictionary();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAs_Executed, SaveAs_CanExecute));
             }
 
         #region CTORHelper
@@ -114,10 +139,11 @@
         private void PostboxDetailsViewerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
             // A new value that is not null and not a ULpostbox passes both checks, so the control
-            // keeps showing the previous postbox.
+            // keeps showing the previous postbox, and that page can still be saved.
             if (e.NewValue == null)
                 {
                 theGrid.Visibility = System.Windows.Visibility.Hidden;
+                RememberShownPage(null, null);
                 return;
                 }
 
@@ -133,6 +159,7 @@
                 string str = MasterDetails.GenerateDetails(stream, _detailsDictionary);
 
                 webBrowser.NavigateToString(str);
+                RememberShownPage(str, ulObj.Name);
                 }
             }
 
@@ -155,6 +182,88 @@
             _detailsDictionary.Add("%AutoCreate%", (ulObj.CreatePartnerByIncoming ? Properties.Resources.Common_Yes : Properties.Resources.Common_No));
 
             }
+
+        #region Save
+
+        /// <summary>
+        /// Keeps the page that was just loaded into the browser, so that it can be saved exactly
+        /// as it is shown. Both values are null when nothing is shown.
+        /// </summary>
+        private void RememberShownPage(string html, string postboxName)
+            {
+            _shownHTML = html;
+            _shownName = postboxName;
+            // WPF asks SaveAs_CanExecute again mainly after user input, and the DataContext can
+            // change without any.
+            CommandManager.InvalidateRequerySuggested();
+            }
+
+        private void SaveAs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+            // While this is false, the command goes on to the parents of the control.
+            e.CanExecute = _shownHTML != null;
+            }
+
+        private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            // Read before the dialog opens, because the DataContext can change while it is open.
+            string html = _shownHTML;
+
+            SaveFileDialog dialog = new SaveFileDialog
+                                        {
+                                            FileName = GetSuggestedFileName(_shownName),
+                                            DefaultExt = savedFileExtension,
+                                            Filter = savedFileFilter
+                                        };
+
+            if (dialog.ShowDialog() != true)
+                {
+                return;
+                }
+
+            try
+                {
+                // Encoding.UTF8 writes a byte order mark, so a browser reads national letters
+                // correctly.
+                File.WriteAllText(dialog.FileName, html, Encoding.UTF8);
+                }
+            catch (IOException ex)
+                {
+                ShowSaveError(dialog.FileName, ex);
+                }
+            catch (System.UnauthorizedAccessException ex)
+                {
+                ShowSaveError(dialog.FileName, ex);
+                }
+            }
+
+        private static void ShowSaveError(string fileName, System.Exception ex)
+            {
+            System.Windows.MessageBox.Show(ex.Message, Path.GetFileName(fileName), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+        /// <summary>
+        /// Makes a file name from the postbox name. Characters that a file name cannot hold become
+        /// underscores.
+        /// </summary>
+        private static string GetSuggestedFileName(string postboxName)
+            {
+            string fileName = (postboxName ?? string.Empty).Trim();
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                fileName = fileName.Replace(invalidChar, '_');
+                }
+
+            if (fileName.Length == 0)
+                {
+                fileName = savedFileFallbackName;
+                }
+
+            return fileName + savedFileExtension;
+            }
+
+        #endregion
 
         private static ObservableCollection<enumProtocolType> GetProtocolTypes()
             {
